Two stock wordings come in a pair of states: a pasted line is ready or repeated, and a document's close question either has something to save or does not. Today each screen has to know both keys of a pair and choose between them itself, so a new screen can easily pick the wrong one. Let a screen state its situation and get the matching key, leaving existing lookups working.

The stock keys are plain static fields, and nothing in code says that some of them belong together. The comment on PasteLineRepeated calls it the repeated state of the line simplification, and the comment on DocumentNothingToSave calls it the close question when there is nothing to save. Both describe one half of a two-way choice, but the choice itself is left to whoever reads the comments. AddSerialsViewModel already writes it out by hand as a conditional between DocumentUnsaved and DocumentNothingToSave, and the paste list looks up PasteLineReady and PasteLineRepeated separately. Any further document editor would probably have to repeat that conditional, and swapped arms would still compile, because both are ResourceKey values.

I want the pairing to sit beside the keys it pairs, so I add one small method per pair. PasteLineFor takes whether the line is repeated, and DocumentCloseFor takes whether there are unsaved changes. Each returns one of the existing fields, so no new resource path appears and no translation has to be supplied. They return a ResourceKey and not finished text, because callers already pass keys to the localiser and the placeholders are filled there.

A single lookup taking a state name would cover both pairs, but it would mix unrelated questions and need a failure path for unknown names. A bool has exactly two values, which matches the two states, so neither method has an unhandled case. I also considered the tracking labels, which view models choose by TrackingKind. That choice depends on a type owned elsewhere and has more than two outcomes, so it is a separate matter and I leave it alone.

Take a document with unsaved changes. At present the caller must name both fields and put DocumentUnsaved in the true arm; with the method, DocumentCloseFor(true) gives DocumentUnsaved and DocumentCloseFor(false) gives DocumentNothingToSave, whose path is stock.document.nothing_to_save. For a pasted line seen a second time, PasteLineFor(true) gives PasteLineRepeated, that is stock.paste.line_repeated, and PasteLineFor(false) gives PasteLineReady. The repeated wording takes {product}, {quantity} and {count}; I state in the new comment that the pair shares these, so a caller can supply the same values whichever key comes back.

The existing fields keep their names and values, so current callers compile and read the same text as before, and they can move to the methods whenever they are next touched. AddSerialsViewModel also has a place that shows DocumentUnsaved or an empty string; that is a different decision, and DocumentCloseFor should not replace it, since it always returns a question. A test should pin all four answers against the named fields, because the one realistic mistake here is a reversed condition. Checking only that the two answers differ would miss exactly that.

@@ -42,6 +42,18 @@
     /// occurrence, with {product}, {quantity} and {count}.</summary>
     public static readonly ResourceKey PasteLineRepeated = ResourceKey.For("stock.paste.line_repeated");
 
+    /// <summary>The line simplification's key for the state the line is in.
+    /// Both wordings take {product}, {quantity} and {count}, so a caller fills
+    /// them the same way whichever one comes back.</summary>
+    /// <param name="isRepeated">True when the same line already occurred
+    /// earlier in the paste.</param>
+    /// <returns><see cref="PasteLineRepeated"/> for a repeated line, otherwise
+    /// <see cref="PasteLineReady"/>.</returns>
+    public static ResourceKey PasteLineFor(bool isRepeated) =>
+        isRepeated
+            ? PasteLineRepeated
+            : PasteLineReady;
+
     /// <summary>The one primary action, with {rows} (the do-less simplification).
     /// Always reachable: the preview accepts every non-empty paste, failures
     /// included; acceptance reports the per-row failures back (the
@@ -58,4 +70,16 @@
     /// <summary>The document editor's close question when there is nothing to save -
     /// the referent and the outcomes.</summary>
     public static readonly ResourceKey DocumentNothingToSave = ResourceKey.For("stock.document.nothing_to_save");
+
+    /// <summary>The document editor's close question for the state the document
+    /// is in. Always a question: an editor that closes without asking, or shows
+    /// the unsaved reason alone, reads the single key instead.</summary>
+    /// <param name="hasUnsavedChanges">True when closing would lose
+    /// something the person entered.</param>
+    /// <returns><see cref="DocumentUnsaved"/> when there is something to save,
+    /// otherwise <see cref="DocumentNothingToSave"/>.</returns>
+    public static ResourceKey DocumentCloseFor(bool hasUnsavedChanges) =>
+        hasUnsavedChanges
+            ? DocumentUnsaved
+            : DocumentNothingToSave;
 }
